Packing a definition always takes its soft-deleted fields along, together with every custom data type that only those fields use. Let whoever sets up the mapping leave deleted fields out, so retired data types are not dragged into a transfer. Default behaviour must stay as it is.

Today the item's `Fields` list is built from everything in `definition.DefinitionFields`, and `AddDependencies` walks the same unfiltered collection to find data types. The only filter there is on `BuiltIn`. A field that was soft-deleted long ago therefore still contributes an entry to the item, and its custom data type still becomes something the package relies on. Nothing lets a caller ask for less.

I want this as an opt-in setting on the mapper, not as a new rule. Carrying deleted fields is useful when a deletion itself has to reach the other environment, so dropping them for everyone would take something away. A settable boolean property that is false by default keeps `new DefinitionMapper()` and the `MapToItem` signature as they are. An extra parameter on `MapToItem` would not fit, because that method probably implements `IMapper` and the other mappers would have to follow.

Both reads of `DefinitionFields` must apply the same test. Filtering only `Fields` would leave dependencies on types that no packed field uses; filtering only the dependencies would pack fields whose types are missing. One small predicate used in both places keeps them in step. Take a definition with a live field on custom type A and a deleted field on custom type B. The present lines give two fields and the data types A and B. With the setting on, the result is one field and only A; with it off, it is still two fields and both types. The filter has to run before `Distinct`, on the fields themselves, so a type shared by a live and a deleted field stays.

If every field is deleted, `Fields` becomes an empty list, not null, since `ToList` still runs. A test should pin down the default, the A and B case, the shared type and the all-deleted case. Leaving a field out also means its deletion is not announced to the target, and how the importing side treats an absent field still has to be checked. The property's comment should state that first consequence.

@@ -16,6 +16,11 @@
 {
     public class DefinitionMapper : IMapper
     {
+        // When true, soft-deleted fields are left out of the item, and data types used only by
+        // them add no dependency. The target is then not told that those fields were deleted.
+        // The default, false, packs every field.
+        public bool SkipDeletedFields { get; set; }
+
         public Item MapToItem(ItemIdentifier itemIdentifier)
         {
             try
@@ -63,17 +68,24 @@
                     definition.DefinitionRelations.Select(
                         x => x.ParentDefinition.Guid).ToList();
             }
-            result.Fields = definition.DefinitionFields.Select(MapDefinitionFieldToItem).ToList();
+            result.Fields = definition.DefinitionFields.Where(ShouldPackField).Select(MapDefinitionFieldToItem).ToList();
             AddDependencies(result, definition);
             return result;
+        }
+
+        private bool ShouldPackField(DefinitionField field)
+        {
+            // Used for both the field list and the data type dependencies, so that the two
+            // always cover the same fields.
+            return !SkipDeletedFields || !field.Deleted;
         }
 
         private void AddDependencies(DefinitionItem result, Definition definition)
         {
             // Distinct removes repeated data types, using DataType's equality, before built-in
-            // ones are dropped. For example, three fields spread over two custom types add two
-            // data type dependencies.
-            var dataTypes = definition.DefinitionFields.Select(x => x.DataType).Distinct().Where(x=>!x.BuiltIn);
+            // ones are dropped. For example, three packed fields spread over two custom types add
+            // two data type dependencies.
+            var dataTypes = definition.DefinitionFields.Where(ShouldPackField).Select(x => x.DataType).Distinct().Where(x=>!x.BuiltIn);
             foreach (DataType item in dataTypes)
             {
                 // Each dependency is labelled with a type prefix plus the Guid, points at the data
